The corresponding moments table in the Word export lists the existing strength, the unstrengthened limit and the factored moment, but leaves the reader to compare them. Have the table end with how the existing strength stands against each of those two moments, as a ratio and as a plain satisfied or not satisfied, with a dash where there is no moment to compare with. The existing rows stay as they are.

The moments table prints M_o, M_DL, M_LL, M_S, M_us and M_u, each as a bare figure with two decimals and kN.m, and then ends. The two questions a reader brings to it are whether the beam without FRP still carries the unstrengthened limit, and how far its strength falls short of the factored moment. Both answers follow from LoadData.Mo, LoadData.Mus and LoadData.Mrd, which these rows already print, yet neither is written down, so whoever checks the report has to do the division by hand.

I close the same table with a sub-heading and four rows: M_o / M_us, M_o ≥ M_us, M_o / M_u and M_o ≥ M_u. A null value already marks a sub-heading, so the row format needs nothing new. The symbols use the same underscore marks as the neighbouring rows, with spaces around the operators as in the M_S and M_us formulas, so the subscripts should be formatted the same way. I prefer extra rows to appending a verdict to the M_us and M_u values, because those cells hold plain numbers with a unit and should keep doing so. Two small static helpers beside SteelValue produce the text, and they return "-" for a missing basis just as SteelValue does for a layer without steel.

Take M_o = 120, M_DL = 60 and M_LL = 40, with project factors of 1.35 and 1.50. By the formulas in the labels, M_us is 96 and M_u is 141. Today the table shows 120.00, 96.00 and 141.00 and stops at M_u. With the new rows it goes on with 1.25 and "Satisfied" for the limit, then 0.85 and "Not satisfied" for the factored moment. That second result is not an error in the report; it is the usual reason for strengthening a beam. With both load moments at zero, today's rows show 0.00, and the new ones show "-" four times instead of an infinite ratio and a hollow "Satisfied". A negative moment also gives "-", which I accept because the table probably only ever holds positive magnitudes.

The comparison takes the moments before rounding. With M_o = 95.999 and M_us = 96 the ratio prints as 1.00 while the verdict is "Not satisfied". Comparing the rounded figures would look tidier but would pass a beam that is just short, so I keep the strict result and say in the comment above the table that unrounded values are used. Exact equality counts as satisfied.

The summary says the tables follow the PDF report's sections, so it has to mention that these comparisons go beyond them. MainWindow and frmCalculationDetail both construct ExportWord with false, and that call needs no change; they simply get a longer table. Tests should pin down the 120 / 96 / 141 case, equality, a value just under the limit and a zero moment. One exported document should also be opened to check the subscripts in the new symbols and that the longer table still sits well on its page.

@@ -10,7 +10,8 @@
         /// Fills the template's fields and tables (NumberTable) with the project, as the PDF report's
         /// sections 2.1 to 2.5 and 3 show it, between PrintWord and SaveAs2. Each row holds a
         /// description, a symbol, a colon, the value and a unit; a row with no value (null) is a
-        /// sub-heading and has no colon.
+        /// sub-heading and has no colon. The comparisons of M_o that close the table of moments are
+        /// added to what those sections show.
         /// </summary>
         private void ExportContent()
         {
@@ -74,6 +75,7 @@
                 new[] { "Creep coefficient of concrete", "(φ_e)", BeamData.Concrete.FactorCreep.ToString(), "" });
 
             // The factors of M_S and M_us are fixed; those of the factored moment are the project's.
+            // The comparisons at the end take the moments as they are before rounding for print.
             WriteTable(NumberTable.CorrespondingMoment,
                 new[] { "Existing moment strength without FRP", "(M_o)", LoadData.Mo.ToString("f2"), "(kN.m)" },
                 new[] { "Dead – load moment", "(M_DL)", LoadData.Mdl.ToString("f2"), "(kN.m)" },
@@ -81,7 +83,12 @@
                 new[] { "Service – load moment", "(M_S = 1.00 M_DL + 1.00 M_LL)", LoadData.Ms.ToString("f2"), "(kN.m)" },
                 new[] { "Unstrengthened moment limit", "(M_us = 1.10 M_DL + 0.75 M_LL)", LoadData.Mus.ToString("f2"), "(kN.m)" },
                 new[] { "Factored moment", "(M_u = " + LoadData.FactorDL.ToString("f2") + " M_DL + " + LoadData.FactorLL.ToString("f2") + " M_LL)",
-                    LoadData.Mrd.ToString("f2"), "(kN.m)" });
+                    LoadData.Mrd.ToString("f2"), "(kN.m)" },
+                new[] { "Comparison of existing strength", "", null, "" },
+                new[] { "Existing strength to unstrengthened limit", "(M_o / M_us)", StrengthRatio(LoadData.Mo, LoadData.Mus), "" },
+                new[] { "Existing strength reaches unstrengthened limit", "(M_o ≥ M_us)", StrengthCheck(LoadData.Mo, LoadData.Mus), "" },
+                new[] { "Existing strength to factored moment", "(M_o / M_u)", StrengthRatio(LoadData.Mo, LoadData.Mrd), "" },
+                new[] { "Existing strength reaches factored moment", "(M_o ≥ M_u)", StrengthCheck(LoadData.Mo, LoadData.Mrd), "" });
         }
 
         /// <summary>
@@ -126,5 +133,22 @@
         {
             return Steel.As <= 0 ? "-" : Value.ToString("f0");
         }
+
+        /// <summary>
+        /// A strength divided by the moment it is compared with, or "-" with no moment.
+        /// </summary>
+        private static string StrengthRatio(double Strength, double Moment)
+        {
+            return Moment <= 0 ? "-" : (Strength / Moment).ToString("f2");
+        }
+
+        /// <summary>
+        /// Whether a strength reaches the moment it is compared with, or "-" with no moment.
+        /// </summary>
+        private static string StrengthCheck(double Strength, double Moment)
+        {
+            if (Moment <= 0) return "-";
+            return Strength >= Moment ? "Satisfied" : "Not satisfied";
+        }
     }
 }
